Story saves cannot be listed through the save service: the story listing is closed to outside callers, while endless saves are available to them. Code that shows saves for a given mode must also choose the right listing and parse each package itself. Callers should be able to ask for one mode's saves, raw or parsed, by game mode. Existing calls must keep working unchanged.

GetAllStoryModeSavePackages forwards to GetAllStoryModeSavePackagesImpl like its neighbours, but it is private, so no other class can call it. The need is real on the supplying side: the load system assigns a story listing to that delegate, just as it does for the endless one. The save package cache fetches the full list and the endless list through the service. A screen that wants only story saves would have to invoke the raw delegate field or filter the full list by some rule of its own, and neither belongs in a caller.

There is a second awkwardness beside it. ParseSavePackage takes a game mode together with a package, so whoever lists saves must already know the mode, pick the matching listing, and then pass the same mode again for every package. Nothing ties the two choices together, so it is easy to list endless packages and parse them as story ones. I want the mode given once. GetSavePackages picks the listing from it, and GetSaveItems uses that result and parses each package with the same mode.

I make the story accessor public rather than only reaching it through the new method, because the endless one is already callable from outside and the asymmetry has no visible purpose. Widening access breaks no caller. I considered filtering the full list by mode, but that needs a rule for telling packages apart, whereas the two delegates already answer the question. I also leave ParseSavePackage as it is, since parsing a single package remains useful. For a mode that is neither Story nor Endless I return an empty array instead of throwing: there is no listing for such a mode, and a screen that loops over the result then simply shows nothing.

Take a story listing that yields two packages, A and B. Today an outside call to GetAllStoryModeSavePackages does not compile. With the change, GetSavePackages(GameModeType.Story) returns the delegate's own array holding A and B, and GetSaveItems(GameModeType.Story) returns two items, the first parsed from A and the second from B, both with Story as the mode. If the endless listing is empty, GetSaveItems(GameModeType.Endless) returns an array of length zero and never calls the parser.

Items keep the position of their package, so a caller can match the two arrays by index; whatever the parser returns for a package is stored as it stands and not skipped, because skipping would break that match. An unassigned listing delegate still throws, as the direct accessor does. I assume the listing delegates return an empty array and not null when there are no saves, which still has to be checked in the load system. A test should assign fake delegates and pin down that each mode reaches only its own listing, that the parser receives the requested mode, that order is kept, and that any other mode gives an empty result without touching either delegate.

@@ -113,7 +113,7 @@
         }
 
 
-        private static SavePackage[] GetAllStoryModeSavePackages()
+        public static SavePackage[] GetAllStoryModeSavePackages()
         {
             return GetAllStoryModeSavePackagesImpl.Invoke();
         }
@@ -122,6 +122,39 @@
         public static SavePackage[] GetAllEndlessModeSavePackages()
         {
             return GetAllEndlessModeSavePackagesImpl.Invoke();
+        }
+
+        /// <summary>
+        /// Lists the save packages of one game mode. A mode other than Story or Endless has no
+        /// listing of its own and gives an empty array.
+        /// </summary>
+        public static SavePackage[] GetSavePackages(GameModeType gameMode)
+        {
+            switch (gameMode)
+            {
+                case GameModeType.Story:
+                    return GetAllStoryModeSavePackages();
+                case GameModeType.Endless:
+                    return GetAllEndlessModeSavePackages();
+                default:
+                    return Array.Empty<SavePackage>();
+            }
+        }
+
+        /// <summary>
+        /// Parses every save package of one game mode. The item at an index comes from the package
+        /// at the same index in GetSavePackages.
+        /// </summary>
+        public static SaveItem[] GetSaveItems(GameModeType gameMode)
+        {
+            var packages = GetSavePackages(gameMode);
+            var items = new SaveItem[packages.Length];
+            for (int i = 0; i < packages.Length; i++)
+            {
+                items[i] = ParseSavePackage(gameMode, packages[i]);
+            }
+
+            return items;
         }
 
         public static SaveItem ParseSavePackage(GameModeType gameMode, SavePackage package)
